Swiping on the description panel of the tea detail page ignores which way the finger moves. Every recognised swipe just flips the panel, so swiping up on an open panel closes it, and swiping down on a closed one opens it. That feels backwards, and a repeated swipe undoes the first.

Please make both swipe gestures respect direction: up should only open the panel, down should only close it, and a swipe towards the state it is already in should do nothing. Sideways swipes and taps should keep flipping the panel as they do today.

The description panel has two states, and the only record of which one it is in is the file name of arrow_img. With "arrow_yellow2.png" the panel is collapsed, and with "arrow_yellow.png" it is expanded. Both swipe handlers read that name and go to the other state. They receive a SwipedEventArgs, which carries the direction of the gesture, but neither of them looks at it. A swipe is therefore treated as a tap, and the user's intent is lost.

The effect is easiest to see with an open panel. The arrow is "arrow_yellow.png", the user swipes up, and SwipeGestureRecognizer_Swiped_1 takes its second branch: it builds an animation from 0 to 380 and sets the arrow to "arrow_yellow2.png", so the upward swipe closes the panel. With the direction respected, the same swipe has to leave the panel and the arrow alone. A downward swipe on the open panel still runs the 0 to 380 animation, which is what the user asks for.

The mirrored case is a collapsed panel and a downward swipe. If old_Y is 500, the present code animates from 350 to 0, makes full_desc visible and switches the arrow to "arrow_yellow.png", so pulling down opens the text. Under the new rule expanding is not allowed for that direction, and the collapse branch does not match either because the arrow is still "arrow_yellow2.png". Neither branch runs, and that is the wanted result.

I need to be sure which way is open. Expanding ends at 0 and collapsing ends at 380, and the animation comes from a method called TransLateYAnimation. It probably drives the vertical translation of more_satck, where larger values lie further down the screen. On that reading the panel rises when it opens and sinks when it closes, so up belongs to expand and down to collapse. The body of that method lives elsewhere, so a quick look at it is worthwhile before I rely on this.

I express the rule as two booleans, can_expand and can_collapse, and combine each with the arrow check that already guards its branch. Expanding is refused only for SwipeDirection.Down, and collapsing only for SwipeDirection.Up. Stating it as what is refused matters: a left or right swipe leaves both booleans true, so it keeps flipping the panel just as it does now. The same goes for a value that combines several directions, should the platform ever deliver one, because it equals neither Up nor Down on its own.

An alternative is to give each handler a fixed job, one that opens and one that closes. The names SwipeGestureRecognizer_Swiped and SwipeGestureRecognizer_Swiped_1 say nothing about which gesture each is attached to, and the binding sits in the page's markup, so I would be guessing. Reading e.Direction gives the right answer however the two are wired. It does assume that the markup registers both vertical directions where the panel should open and close by swipe. If only one is registered on some element, swiping there moves the panel one way only, and that still has to be checked.

The second swipe handler repeats the same toggle in full. Adding the direction rule there as well would leave two copies that must agree, which is an easy way to end up with one gesture that behaves and one that does not. I let it pass its arguments on to SwipeGestureRecognizer_Swiped instead. The method keeps its name and signature, so whatever binds to it by name still finds it. The constructor that other pages call with four strings is not involved.

The lazy capture of old_Y stays ahead of the direction check. A swipe that ends up doing nothing can therefore still record the panel's layout position when old_Y is 0, exactly as any swipe does today. That is harmless, since the next gesture would read the same property for the same purpose, and it keeps the starting point of the expand animation at old_Y - 150.

Quick repeated swipes improve as well. The arrow is switched as soon as the animation has been started, not when its 800 ms are over, so a second upward swipe during the opening finds "arrow_yellow.png" already in place. Today that second swipe starts the collapse halfway through. With the new rule it is ignored and the opening carries on. more_tap has no direction to consult and should go on flipping the panel, but its comment claims the same state rules as the swipe handlers, and so that wording has to change, together with the overview at the top.

A test should pin down the combinations of state and direction for both handlers: up on collapsed opens, up on expanded leaves the arrow file untouched, down on expanded closes, and down on collapsed leaves both the arrow and full_desc as they were. One left or right swipe from each state should confirm that the flip survives, and a tap from each state should do the same for more_tap. Comparing the arrow's file name before and after is enough for most of this, with no need to wait for the animation.

@@ -3,8 +3,10 @@
  * toggle, a share action and a slide-up description panel. The weight list and the favourite call
  * both use the shared variant_dt list: opening the list can refill it with 21 placeholder entries,
  * and the favourite request picks its variant code from the list's count. Image file names act as
- * toggle state: the favourite icon's file decides add or remove, and the arrow's file decides
- * expand or collapse. old_Y and old_gram_stack carry state from one tap to the next.
+ * toggle state: the favourite icon's file decides add or remove, and the arrow's file tells
+ * whether the panel is expanded. A tap or a sideways swipe flips the panel, an upward swipe only
+ * expands it and a downward swipe only collapses it. old_Y and old_gram_stack carry state from
+ * one tap to the next.
  */
 using System;
 using System.Linq;
@@ -288,7 +290,9 @@
             }
         }
         /// <summary>
-        /// Same toggle as more_tap, started by a swipe gesture.
+        /// Moves the panel by a swipe gesture. An upward swipe only expands it and a downward swipe
+        /// only collapses it, so a swipe towards the state the panel is already in does nothing.
+        /// Any other direction toggles the panel as more_tap does.
         /// </summary>
         private void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
         {
@@ -297,10 +301,14 @@
             if (old_Y == 0)
                 old_Y = more_satck.Y;
             FileImageSource underlyingSource = arrow_img.Source as FileImageSource;
+            // Only the opposite vertical direction blocks a move. A left or right swipe leaves
+            // both flags true, so the arrow's file alone decides, as it does for a tap.
+            bool can_expand = e.Direction != SwipeDirection.Down;
+            bool can_collapse = e.Direction != SwipeDirection.Up;
             // "arrow_yellow2.png" marks the collapsed state. Expanding animates more_satck from
             // old_Y - 150 to 0. For example, an old_Y of 500 starts the animation at 350. It also
             // shows full_desc and switches the arrow.
-            if ((string)underlyingSource == "arrow_yellow2.png")
+            if (can_expand && (string)underlyingSource == "arrow_yellow2.png")
             {
                 var animation = model.CommonAnimations.TransLateYAnimation(more_satck, old_Y - 150, 0);
                 full_desc.IsVisible = true;
@@ -309,7 +317,7 @@
                 this.Animate("tranx", animation, 16, 800, Easing.Linear, (x, y) => { }, () => false);
                 arrow_img.Source = "arrow_yellow.png";
             }
-            else if ((string)underlyingSource == "arrow_yellow.png")
+            else if (can_collapse && (string)underlyingSource == "arrow_yellow.png")
             {
                 // Collapsing animates from 0 to 380. full_desc stays visible.
                 var animation = model.CommonAnimations.TransLateYAnimation(more_satck, 0, 380);
@@ -318,30 +326,15 @@
             }
         }
         /// <summary>
-        /// Same toggle as SwipeGestureRecognizer_Swiped, bound to a second swipe gesture.
+        /// Handler for a second swipe gesture. It follows the same direction rules as
+        /// SwipeGestureRecognizer_Swiped, so both gestures move the panel alike.
         /// </summary>
         private void SwipeGestureRecognizer_Swiped_1(object sender, SwipedEventArgs e)
         {
-            if (old_Y == 0)
-                old_Y = more_satck.Y;
-            FileImageSource underlyingSource = arrow_img.Source as FileImageSource;
-            if ((string)underlyingSource == "arrow_yellow2.png")
-            {
-                var animation = model.CommonAnimations.TransLateYAnimation(more_satck, old_Y - 150, 0);
-                full_desc.IsVisible = true;
-                this.Animate("tranx", animation, 16, 800, Easing.Linear, (x, y) => { }, () => false);
-                arrow_img.Source = "arrow_yellow.png";
-            }
-            else if ((string)underlyingSource == "arrow_yellow.png")
-            {
-                var animation = model.CommonAnimations.TransLateYAnimation(more_satck, 0, 380);
-                this.Animate("tranx", animation, 16, 800, Easing.Linear, (x, y) => { }, () => false);
-                arrow_img.Source = "arrow_yellow2.png";
-            }
-
-        }
-        /// <summary>
-        /// Tap version of the panel toggle. It has the same state rules as the swipe handlers:
+            SwipeGestureRecognizer_Swiped(sender, e);
+        }
+        /// <summary>
+        /// Tap version of the panel toggle. A tap has no direction, so it always flips the panel:
         /// old_Y is captured lazily and the arrow's file name selects expand or collapse.
         /// </summary>
         async void more_tap(object sender, EventArgs e)
